The forsaken power test only ever activates Eikthyr's power, but the host reports that the 120 s buff length covers seven powers. If another power's duration or its cut cooldown goes wrong, nothing catches it. The same timing and cooldown checks should run for several bosses' powers, each on its own fresh save, so the shared 120 s and 420 s rule is pinned down beyond one power.

Today `AForsakenPowerLasts120SecondsAndItsCooldownIsCutTo420` is a single `[Fact]`. It starts a fresh save and activates `GP_Eikthyr`, then inspects `Player` after one second. It takes screens 119 s and 121 s after activation. It asserts the activation line "Forsaken power GP_Eikthyr active for 120 s, cooldown 1200 s". It also checks that `m_guardianPowerCooldown` lies in 410..420 and that "Effect: Eikthyr" appears on the first screen but not the second. The host also prints "Forsaken power buffs last 120 seconds (7 powers)". That line says the rule is applied across every power, but the test exercises only one. A power whose status effect is looked up or patched on its own path could keep the vanilla duration and pass unnoticed.

Turning the method into a `[Theory]` is the smallest way to close that gap. The power name and the effect name shown on screen become parameters, and the hard-coded `GP_Eikthyr` and "Eikthyr" strings are built from them. A loop inside one host run would also work, but `HostProcess.Run` takes the whole command list up front. Chaining powers in one run would put each later activation on the shared cooldown, so they would probably be refused. One fresh save per `InlineData` row keeps every case independent, and xunit reports each power separately. That makes a failure point straight at the power that broke. I keep the method name because it still describes what every row checks.

For the rows I use Eikthyr, Bonemass, Moder and Yagluth. Their effect names on screen are probably just the boss names, the same way "Effect: Eikthyr" matches `GP_Eikthyr`. I leave out powers whose effect display name I am less sure of, because a wrong guess there would only test my guess. The shared line "(7 powers)" and the 410..420 cooldown window apply unchanged to every row. The 1200 s in the activation line is probably the same for all vanilla powers. The test already documents that this figure is reported but then overridden.

Take the row ("GP_Moder", "Moder"). The input now sends "/power GP_Moder" and expects "Forsaken power GP_Moder active for 120 s, cooldown 1200 s". The inspected cooldown must be between 410 and 420. The first screen must contain "Effect: Moder" and the second must not. The ("GP_Eikthyr", "Eikthyr") row builds exactly the commands and strings the current fact uses, so no existing check is dropped or loosened.

Each row is a full host run with about two minutes of simulated waiting, so the test takes about four times as long. I accept that cost for coverage of a rule the plug-in claims to apply globally. The comment above the run gains one sentence saying each power gets a fresh save, so that the absence of an earlier cooldown is deliberate.

@@ -48,23 +48,27 @@
             Assert.InRange(HostProcess.Number(output, @"World saved \(.*net time ([\d.]+) \)"), saved, saved + 2);
         }
 
-        [Fact]
-        public void AForsakenPowerLasts120SecondsAndItsCooldownIsCutTo420()
+        [Theory]
+        [InlineData("GP_Eikthyr", "Eikthyr")]
+        [InlineData("GP_Bonemass", "Bonemass")]
+        [InlineData("GP_Moder", "Moder")]
+        [InlineData("GP_Yagluth", "Yagluth")]
+        public void AForsakenPowerLasts120SecondsAndItsCooldownIsCutTo420(string power, string effect)
         {
             // The two screens come 119 s and 121 s after activation, on either side of the 120 s
-            // effect.
+            // effect. Each power runs on a fresh save, so none starts on an earlier cooldown.
             string output = HostProcess.Run("--save " + HostProcess.NewSaveRoot(),
-                "/start", "/power GP_Eikthyr", "/wait 1", "/inspect Player", "/wait 118", "/screen", "/wait 2", "/screen", "/quit");
+                "/start", "/power " + power, "/wait 1", "/inspect Player", "/wait 118", "/screen", "/wait 2", "/screen", "/quit");
 
             Assert.Contains("Forsaken power buffs last 120 seconds (7 powers)", output);
-            Assert.Contains("Forsaken power GP_Eikthyr active for 120 s, cooldown 1200 s", output);
+            Assert.Contains($"Forsaken power {power} active for 120 s, cooldown 1200 s", output);
             // Although the activation line reports 1200 s, the player's cooldown is at most 420.
             // The lower bound leaves room for it to count down during the waits before /inspect.
             float cooldown = HostProcess.Number(output, @"Player\.m_guardianPowerCooldown = ([\d.]+)");
             Assert.InRange(cooldown, 410f, 420f);
             string[] screens = HostProcess.Screens(output);
-            Assert.Contains("Effect: Eikthyr", screens[0]);
-            Assert.DoesNotContain("Effect: Eikthyr", screens[1]);
+            Assert.Contains("Effect: " + effect, screens[0]);
+            Assert.DoesNotContain("Effect: " + effect, screens[1]);
         }
 
         [Fact]
